In the makeup scene, dragging can spin the character all the way round, leaving the player looking at the back of a head with no face to paint. Dragging should stop while the face is still in view, with the limit adjustable or removable per scene.

While a drag is in its Updated phase, the touch did not begin on the UI and no tween is moving the character, OnSceneDrag passes half the negated horizontal delta straight to transform.Rotate. Nothing compares the result with the camera, so repeated drags add up without bound. That suits a dressing view, but here the work is on the face, and a player who swipes a few times ends up facing hair.

I want to bound the yaw relative to the direction of the camera, not the raw local angle, because what matters is whether the face can be seen. The flat direction from character to camera gives a facing yaw, and Mathf.DeltaAngle gives the signed offset from it, which copes with the wrap at 360. Clamping offset plus turn, then subtracting the offset, yields the turn still allowed, so Rotate stays as the way the character moves. Snapping back to the camera when the drag finishes would be an alternative, but it would take away the side view that PattingFaceToCamera keeps for painting items with index 4 or above.

With a default limit of 80 degrees, a delta of 20 on a character facing the camera still turns it -10. If it already sits at -75, the present line takes it to -85; the new one allows only -5 and stops at -80. A delta of -20 from there gives +10 and returns it to -70, so the limit never traps the player. I pick 80 over 90 to leave some margin before a full profile.

A limit of 180 or more has to skip the clamp, otherwise the character would stick at the back instead of turning freely. If the camera shifts between drags, the offset may fall slightly outside the limit, and the next drag pulls it back in. MakeupGuideControl calls MakeCharacterFaceToCamera, which does not go through the drag path, so that turn is unaffected. Tests should pin both signs of the limit, a facing yaw near 0/360, and free rotation at 180.

@@ -178,6 +178,27 @@
             // that follow belong to the UI or the scene.
             isUGUITouched = CCCollider.IsTouchCollider(CocoMainController.UICamera, m_UICollider);
         }
+        /// <summary>
+        /// Largest angle, in degrees, that a drag may turn the character away from the camera to
+        /// either side; 180 or more lets it turn freely.
+        /// </summary>
+        [SerializeField]
+        float m_MaxDragAngle = 80f;
+        /// <summary>
+        /// Returns the part of pTurn that keeps the character within m_MaxDragAngle of facing the
+        /// camera; for example, a turn of -10 at an offset of -75 becomes -5 with a limit of 80.
+        /// </summary>
+        private float LimitDragTurn(float pTurn)
+        {
+            if (m_MaxDragAngle >= 180f)
+            {
+                return pTurn;
+            }
+            Vector3 c_Dir = Camera.main.transform.position - m_CurRole.transform.position;
+            float c_FaceYaw = Mathf.Atan2(c_Dir.x, c_Dir.z) * Mathf.Rad2Deg;
+            float c_Offset = Mathf.DeltaAngle(c_FaceYaw, m_CurRole.transform.eulerAngles.y);
+            return Mathf.Clamp(c_Offset + pTurn, -m_MaxDragAngle, m_MaxDragAngle) - c_Offset;
+        }
         void OnSceneDrag(DragGesture pDragGesture)
         {
             switch (pDragGesture.Phase)
@@ -193,8 +214,9 @@
                         if( !LeanTween.isTweening ( m_CurRole.gameObject ) )
                         {
                             // Turns by half the horizontal drag delta, negated; for example, a
-                            // delta of 20 turns the character -10 degrees about Y.
-                            m_CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                            // delta of 20 turns the character -10 degrees about Y, or less once
+                            // the drag limit is reached.
+                            m_CurRole.transform.Rotate(0, LimitDragTurn(-pDragGesture.DeltaMove.x * 0.5f), 0);
                         }
                     }
                     break;
